A customer's StubCommands.zua can point a button's command at another one, but it has no proper way to switch a command off. Writing false for a name under StubCommandsBinding currently fails with a cast error. It should give a button that cannot be executed, so OEM configurations can retire functions cleanly.

ProvidValue treats whatever it finds under StubCommandsBinding as an alias and casts it straight to string. That works for a string entry, but the natural Lua way to say "this one is off" is the boolean false. The Lua wrapper probably hands that over as a boxed bool, which is not null, so the stub branch is taken and the cast throws InvalidCastException. The XAML markup extension returns ProvidValue's result directly, so the failure would probably surface while a view is loading.

There is a workaround: alias the command to a name that does not exist, since a name missing from the cache gets a fresh UICommand. That relies on an invented name never becoming real, and it reads like a typo in the config. I prefer an explicit false, answered with the same kind of inert UICommand, so a button bound to it behaves like any other button without a script command behind it. Returning null instead would hand the XAML side a value it does not get from this path now.

Take an entry Print = "PrintStub". Before and after, binding becomes "PrintStub" and the lookup continues with that name. With Print = false, the present cast throws; the new code returns a UICommand before any lookup, even if a script command called Print is cached. Because the stub files run in order, a false in a later file also overrides an alias from an earlier one, and a later string entry turns the command back into an alias.

I only give meaning to false. A true entry or a table still reaches the string cast and fails as it does today, which is better than guessing what the author meant. IsStubCommand keeps answering true for a name set to false, because the entry exists. A test should pin down the string alias, false over a cached command, and false replacing an earlier alias. The header comment speaks only of an alias, so it has to mention the new value too.

@@ -2,7 +2,8 @@
  * Maps command names used in XAML to ICommand objects. On first use, the static constructor runs
  * ScriptCommands.zua and caches a ScriptCommandAdapter for each key of its ScriptCommands table.
  * It then runs StubCommands.zua from the default, OEM and active config folders, in that order.
- * ProvidValue follows an optional StubCommandsBinding alias to a cached command.
+ * ProvidValue looks at an optional StubCommandsBinding entry for the name: a string is an alias to
+ * a cached command, and false turns the command off.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,10 +27,19 @@
             string binding = name;
             if (IsStubCommand(name))
             {
-                // An alias found under StubCommandsBinding replaces the name. Because the stub
-                // files run in order, a later file's entry for the same name replaces an earlier
-                // one.
-                binding = (string)Scripts.Lua["StubCommandsBinding." + name];
+                // Because the stub files run in order, a later file's entry for the same name
+                // replaces an earlier one.
+                object stub = Scripts.Lua["StubCommandsBinding." + name];
+
+                // false turns the command off, even if a script command of that name is cached:
+                // the caller gets a UICommand, whose CanExecute always returns false.
+                if (stub is bool && !(bool)stub)
+                {
+                    return new UICommand();
+                }
+
+                // A string is an alias that replaces the name.
+                binding = (string)stub;
             }
 
             // A name that is not in the cache gets a new, uncached UICommand, whose CanExecute
